In simulation mode the filter settings cannot be tried out. Choosing a high-pass or low-pass filter with no device connected has no effect: nothing announces a change, and the configuration always reads back as first-order Bessel at 10 Hz or 10 kHz. Switching the high-pass off or on is ignored too.

Simulation should keep the family, order and cut-off chosen for each band, report them through the usual change event and read-back, and honour the high-pass switch. Until something is chosen, today's values should still be reported. Behaviour in the other modes must not change.

The need comes from two halves of this class that disagree about simulation. GetFilterConfig has a branch of its own for that mode, so simulation is clearly meant to answer questions about filters. SetFilter and EnableFilter, however, do their work only inside a DeviceAccessible check, and a simulated session normally has no device. The result is a mode that can be read but never changed.

The read side is fixed by construction. The simulation branch sets freq to 10000 for a high-pass and 10000000 for a low-pass, then builds a property with order 1 and the Bessel family. Nothing in it depends on an earlier call, so even if SetFilter raised its event in simulation, the event would carry the same constants. Both sides have to change together, because a notification without stored state would only repeat the old answer.

Take a concrete case: Mode is Simulation, no device is connected, and SetFilter is called with Butterworth, the high-pass band, 300000 mHz and order 2. Today the cut-off is not 0, so the remembered off settings stay untouched, the DeviceAccessible block is skipped, and no event fires. A following GetFilterConfig for the high-pass gives 10000 mHz, order 1, Bessel. With the new lines the same call raises EvtFilterChanged once, and both the event and the later read-back give 300000 mHz, order 2, Butterworth.

The smallest state that supports this is one family, order and cut-off per band. I put these three into a small private class, SimulatedFilter, and hold one instance for the high-pass and one for the low-pass. Their initial values are the constants the branch uses now, so a session in which nobody touches a filter reads exactly as before. The cut-off stays an integer in millihertz, matching CutOffFrequency and the value the property takes.

Storing a ready-made CFilterPropertyNet instead is tempting, since that is what gets returned. The trouble is the switched-off high-pass, which needs the same family and order with a cut-off of 0. That would mean reading family and order back out of the library object, and I would rather not lean on more of its members than this code already uses. A plain holder avoids the question.

Reusing offHPFamily and offHPOrder for simulation does not work either. SetFilter fills them only when the cut-off is 0. If the high-pass is switched off through EnableFilter after a 300 Hz Butterworth was chosen, those fields may still hold their initial Bessel and order 2, and the read-back would show a family nobody picked. They keep serving the device read-back, and I adjust their comment to say so.

The switch itself becomes a boolean beside the stored high-pass. EnableFilter with on set to false keeps the chosen cut-off but makes GetFilterConfig report 0 mHz. Continuing the example, switching off gives 0 mHz, order 2, Butterworth, and switching on again gives 300000 mHz with the same order and family. Overwriting the stored cut-off with 0 would be shorter, but there would then be nothing to return to.

Two combinations need a decision. Choosing a high-pass while the switch is off turns the simulated switch back on, because a user who has just picked 300 Hz expects to see 300 Hz and not Off. Choosing a cut-off of 0 stores 0, so a later EnableFilter with true still reports 0, since no frequency was asked for. For the low-pass there is no switch, and EnableFilter in simulation simply reports the current setting again, as its comment already promises for a device.

Which inputs count as a filter should not differ between the modes. SetFilter's comment says that a family other than Bessel or Butterworth leads to no write and no event, so StoreSimulatedFilter rejects such a family and returns false, and the event then stays silent. It also rejects any band other than high-pass and low-pass. Cut-off and order are taken as given, without comparing them with the lists offered to the user.

Simulation with a connected device is an odd but possible state, and I leave the device side of it alone. SetFilter still writes there, and the event still comes from inside the device block. The new notification sits in an else branch of the DeviceAccessible check, so a single call can never raise the event twice. What differs in that state is the content: the event now carries the chosen filter, because it is built from GetFilterConfig, which reads the stored values. EnableFilter follows the same pattern.

The last argument of the property is false for both bands in simulation today, and I keep it false for chosen filters as well. Turning it true might look closer to what a device gives, but its effect on consumers still has to be checked, and nobody needs it in order to see family, order and cut-off. Keeping it means that the only differences in a simulated read-back are the three values the user controls and the off state.

For callers the visible differences are confined to simulation. The device wrapper already subscribes to EvtFilterChanged and calls NotifyConfiguration and EnableFilter, so its handler probably copes with events that have no hardware behind them. The settings dialog checks for simulation mode itself and may restrict its controls there; whether that should be relaxed is a separate question to check. One corner also shifts: a null cut-off for the low-pass, which without a device slips through silently now, throws in simulation, in line with what the comment on SetFilter says about null.

In the other modes the new lines have no effect. The stored flag in SetFilter is false whenever Mode is not Simulation, so the else branch does nothing, and EnableFilter neither touches the simulated switch nor notifies without a device. The simulated settings live only in the instance, last as long as it does, and are never sent anywhere when the mode changes. That seems right to me: a value tried out in simulation should not reach hardware unasked.

A test can cover all of this with a Filter built on a null device and Mode set to Simulation. It should pin the initial 10000 and 10000000 mHz read-backs, one event per accepted SetFilter with matching contents, and independence of the two bands, for instance a low-pass of 500000 mHz leaving the high-pass at 10000. It should also pin the off and on round trip, re-enabling by choosing a new high-pass, and silence for an unknown family. A last case with Mode set to BranelorDevice and the same null device should confirm that neither SetFilter nor EnableFilter raises anything.

@@ -4,8 +4,8 @@
  * through EvtFilterChanged. SetFilter computes biquad coefficients with the Bessel or Butterworth
  * calculators at a fixed internal sample rate and sends them through a CFilterConfigurationNet
  * created per call. GetFilterConfig reads the active settings back from the device, or returns
- * fixed values in simulation. A high-pass set to 0 mHz counts as switched off, and the family and
- * order given with it are kept so the read-back can still show them. At most one non-modal
+ * the kept settings in simulation. A high-pass set to 0 mHz counts as switched off, and the family
+ * and order given with it are kept so the read-back can still show them. At most one non-modal
  * settings dialog is opened against this object.
  */
 using System;
@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Raised after SetFilter writes coefficients, and from EnableFilter and
+        /// Raised after SetFilter writes coefficients or, in simulation, keeps a setting, and from
+        /// EnableFilter and
         /// NotifyConfiguration; handlers run synchronously on the calling thread.
         /// </summary>
         public event Action<FilterChangedEventArgs> EvtFilterChanged;
@@ -129,15 +130,45 @@
         private int deviceInternalSampleRate = 25000;
 
         /// <summary>
-        /// Family and order reported for a switched-off high-pass; SetFilter overwrites them
-        /// whenever it is called with a high-pass cut-off of 0.
+        /// Family and order reported for a switched-off high-pass of a device; SetFilter overwrites
+        /// them whenever it is called with a high-pass cut-off of 0.
         /// </summary>
         private FilterFamilyEnumNet offHPFamily = FilterFamilyEnumNet.FILTER_FAMILY_BESSEL;
         private int offHPOrder = 2;
 
         /// <summary>
-        /// Selects how GetFilterConfig answers: read from the device, fixed simulation values, or
-        /// an unknown-family default.
+        /// One band's filter as kept in simulation, with the cut-off in millihertz.
+        /// </summary>
+        private class SimulatedFilter
+        {
+            public SimulatedFilter(FilterFamilyEnumNet family, int order, int frequencymHz)
+            {
+                Family = family;
+                Order = order;
+                FrequencymHz = frequencymHz;
+            }
+
+            public FilterFamilyEnumNet Family { get; private set; }
+            public int Order { get; private set; }
+            public int FrequencymHz { get; private set; }
+        }
+
+        /// <summary>
+        /// Filters reported in simulation; they start as first-order Bessel at 10 Hz for high-pass
+        /// and 10 kHz for low-pass, and SetFilter replaces them.
+        /// </summary>
+        private SimulatedFilter simulatedHighPass = new SimulatedFilter(FilterFamilyEnumNet.FILTER_FAMILY_BESSEL, 1, 10000);
+        private SimulatedFilter simulatedLowPass = new SimulatedFilter(FilterFamilyEnumNet.FILTER_FAMILY_BESSEL, 1, 10000000);
+
+        /// <summary>
+        /// High-pass switch in simulation; kept apart from the filter so that switching on again
+        /// brings back the chosen cut-off.
+        /// </summary>
+        private bool simulatedHighPassEnabled = true;
+
+        /// <summary>
+        /// Selects how GetFilterConfig answers: read from the device, the settings kept in
+        /// simulation, or an unknown-family default.
         /// </summary>
         public DeviceSettings.enDeviceMode Mode { get; set; }
 
@@ -186,10 +217,41 @@
         }
 
         /// <summary>
+        /// Keeps one band's filter for the read-back in simulation and returns whether it was
+        /// accepted: only Bessel and Butterworth high-pass or low-pass filters are. Choosing a
+        /// high-pass also switches it on again.
+        /// </summary>
+        private bool StoreSimulatedFilter(FilterFamilyEnumNet filterFamily, FilterBandEnumNet filterBand, CutOffFrequency cof, int order)
+        {
+            if ((filterFamily != FilterFamilyEnumNet.FILTER_FAMILY_BESSEL) &&
+                (filterFamily != FilterFamilyEnumNet.FILTER_FAMILY_BUTTERWORTH))
+            {
+                return false;
+            }
+
+            if (filterBand == FilterBandEnumNet.FILTER_BAND_HIGH_PASS)
+            {
+                simulatedHighPass = new SimulatedFilter(filterFamily, order, cof.FrequencymHz);
+                simulatedHighPassEnabled = true;
+                return true;
+            }
+
+            if (filterBand == FilterBandEnumNet.FILTER_BAND_LOW_PASS)
+            {
+                simulatedLowPass = new SimulatedFilter(filterFamily, order, cof.FrequencymHz);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Writes one band's filter to the device; the cut-off goes to the calculators in hertz and
         /// into the stored property in millihertz. A null cof throws before any device access, and
-        /// any exception reaches the caller unchanged. Nothing is written and no event is raised
-        /// when the device is not accessible or the family is neither Bessel nor Butterworth.
+        /// any exception reaches the caller unchanged. In simulation the filter is also kept for
+        /// GetFilterConfig, and the event is raised even without a device. In the other modes
+        /// nothing is written and no event is raised when the device is not accessible. A family
+        /// that is neither Bessel nor Butterworth is ignored in every mode.
         /// </summary>
         public void SetFilter(FilterFamilyEnumNet filterFamily, FilterBandEnumNet filterBand, CutOffFrequency cof, int order)
         {
@@ -203,6 +265,9 @@
                     this.offHPFamily = filterFamily;
                     this.offHPOrder = order;
                 }
+
+                bool simulatedFilterStored = (Mode == DeviceSettings.enDeviceMode.Simulation) &&
+                                             StoreSimulatedFilter(filterFamily, filterBand, cof, order);
 
                 if (DeviceAccessible)
                 {
@@ -300,6 +365,11 @@
                         }
                     }
                 }
+                else if (simulatedFilterStored)
+                {
+                    // Nothing to write to, so the kept setting alone is reported.
+                    NotifyConfiguration(filterBand);
+                }
             }
             catch (Exception)
             {
@@ -347,11 +417,19 @@
 
         /// <summary>
         /// Only the high-pass band has an enable switch on the device; for low-pass the call just
-        /// re-reports the current configuration. Without an accessible device neither the switch
-        /// nor the event happens.
+        /// re-reports the current configuration. Simulation keeps a high-pass switch of its own and
+        /// raises the event even without a device; in the other modes neither the switch nor the
+        /// event happens without an accessible device.
         /// </summary>
         public void EnableFilter(FilterBandEnumNet band, bool on)
         {
+            bool simulation = (Mode == DeviceSettings.enDeviceMode.Simulation);
+
+            if (simulation && (band == FilterBandEnumNet.FILTER_BAND_HIGH_PASS))
+            {
+                simulatedHighPassEnabled = on;
+            }
+
             if (DeviceAccessible)
             {
                 if (band == FilterBandEnumNet.FILTER_BAND_HIGH_PASS)
@@ -360,6 +438,10 @@
                     filterConfiguration.SetHighpassFilterEnable(on);
                 }
 
+                NotifyConfiguration(band);
+            }
+            else if (simulation)
+            {
                 NotifyConfiguration(band);
             }
         }
@@ -424,28 +506,27 @@
             }
             else if (Mode == DeviceSettings.enDeviceMode.Simulation)
             {
-                // Simulation reports a fixed first-order Bessel filter: 10000 mHz (10 Hz) for
-                // high-pass, 10000000 mHz (10 kHz) for low-pass, and 0 for any other band.
-                uint freq = 0;
-                CFilterPropertyNet cfp = new CFilterPropertyNet(0, 1,
-                                                        band,
-                                                        FilterFamilyEnumNet.FILTER_FAMILY_UNKNOWN,
-                                                        FilterTypeEnumNet.FILTER_TYPE_DSP,
-                                                        false);
+                // Simulation reports the filter kept for the band, and a first-order Bessel entry
+                // with cut-off 0 for any band other than high-pass and low-pass.
+                SimulatedFilter simulated = new SimulatedFilter(FilterFamilyEnumNet.FILTER_FAMILY_BESSEL, 1, 0);
                 if (band == FilterBandEnumNet.FILTER_BAND_HIGH_PASS)
                 {
-                    freq = 10000;
-                }
-                else if (band==FilterBandEnumNet.FILTER_BAND_LOW_PASS)
-                {
-                    freq = 10000000;
-                }
-                cfp = new CFilterPropertyNet(freq, 1,
-                                                        band,
-                                                        FilterFamilyEnumNet.FILTER_FAMILY_BESSEL,
-                                                        FilterTypeEnumNet.FILTER_TYPE_DSP,
-                                                        false);
-                return cfp;
+                    // A switched-off high-pass shows cut-off 0 with its own family and order.
+                    simulated = simulatedHighPassEnabled
+                        ? simulatedHighPass
+                        : new SimulatedFilter(simulatedHighPass.Family, simulatedHighPass.Order, 0);
+                }
+                else if (band == FilterBandEnumNet.FILTER_BAND_LOW_PASS)
+                {
+                    simulated = simulatedLowPass;
+                }
+                return new CFilterPropertyNet(
+                            (uint)simulated.FrequencymHz,
+                            (uint)simulated.Order,
+                            band,
+                            simulated.Family,
+                            FilterTypeEnumNet.FILTER_TYPE_DSP,
+                            false);
             }
 
             return new CFilterPropertyNet(
